A warranty entry records who created it and when, and who last changed it and when, but each of those four values has to be set separately. A caller that sets the user and forgets the date leaves a record that contradicts itself, and nothing stops a later save from replacing the original author. We want a single call to record creation and another to record a change. Recording creation should also fill in the last-modified details, must leave an entry that already has creation details untouched, and should tell the caller which happened. Setting the values individually must keep working as it does now.

The class treats the crDate/crUser and lmDate/lmUser pairs as four independent values. The comment above the crDate tag says so outright: nothing writes them except their own setters. The comment on LMDate adds that neither date is updated when other properties change. So the class knows these values come in pairs, but leaves keeping each pair consistent entirely to whoever sets it.

That is easy to get wrong. Take an entry whose lmUser is "alice" with a March date, and a caller that changes the warranty in June on behalf of "bob". If the caller sets LMUser and forgets LMDate, the entry now claims that bob changed it in March. Nothing fails, and the mistake stays in the saved document, where nobody can tell it from a true record. With StampModified the caller passes the June date and "bob" in one call, and both halves of the pair move together.

Creation has a second problem, which is overwriting. If crUser is "alice" and some save path assigns CRUser = "bob" each time it runs, the original author is simply lost. A creation record should be written once, so StampCreated first asks whether the entry already has one. For that entry it returns false and leaves alice and her date alone. For a fresh entry, with both creation values empty, it writes the date and "bob" into the creation pair, writes the same values into the last-modified pair, and returns true.

I fill the last-modified pair at creation because the schema attributes on these properties mark them as required, as the one on the CRDate getter shows. An entry stamped only as created would still be short of two required values, and the caller would be back to remembering a second step. Using the same date and user for both is also the honest reading: at the moment of creation, the last change is the creation itself.

The check for an existing stamp needs some care. Looking only at crUser would miss an entry that has a date but no user, which is exactly the half-filled state that separate setters allow, and stamping it would replace a real creation date. So I treat either half as a stamp. For the date I read the stored text with ReadString on the crDate tag instead of comparing CRDate with some empty value, because I don't want to guess what ReadDateTime gives back when the attribute is absent. This assumes that ReadString yields null or an empty string for a missing attribute, which is probably so but still has to be checked; IsNullOrEmpty covers both.

One alternative is to have every setter refresh lmDate by itself. I reject that: setters would then change values that the caller never touched, and loading or copying data through the properties would probably falsify the history. It would also need a current user, which this class has no source for. Stamping in a constructor fails for the same reason. CreateItem builds an entry with no arguments and XactInfoDoc passes only itself as the parent, so neither has a date or user to give. Explicit methods leave both of those calls working exactly as they do today.

I also take the date as a parameter instead of reading a clock inside. The caller then decides which moment and which time zone convention apply, can give several entries the same stamp in one save, and a test can use a fixed value. The date and user are stored as passed, through the existing setters, so the stored form of all four attributes is the same as when they are assigned one by one.

These are methods and not properties on purpose. The properties here carry SchemaMethod on their getters, and something probably walks them to build or review the schema. A new public property without a stored tag could confuse that, while a method adds nothing to the element and needs no schema entry.

Two comments have to follow. The one above crDate becomes false once something other than the setters writes the pairs, and the one on LMDate should point to the way of recording a change, since changing other properties still updates neither date. The overview at the top also deserves a mention, because a member that writes several tags is a departure from one property per tag.

A test should pin down four cases. Stamping a fresh entry returns true and fills all four values. Stamping it again with another user returns false and changes none of them, including the last-modified pair. An entry holding only a creation date, or only a creation user, is also refused. Finally, StampModified replaces lmDate and lmUser and leaves crDate and crUser as they were. A round trip through saved XML would confirm that the stored attributes match those written by the individual setters.

@@ -3,7 +3,8 @@
  * Warranty child of XactInfoDoc. Every property maps to one tag and reads or writes it straight
  * through the base helpers, with no validation or derived values. All values are attributes except
  * Notes, which is element editor text. Property names do not always match their tags, so the tag
- * fields, not the names, decide where values are stored.
+ * fields, not the names, decide where values are stored. StampCreated and StampModified are the
+ * exception to one member per tag: they fill the date and user pairs from values the caller passes.
  */
 using System;
 
@@ -41,8 +42,9 @@
     static internal readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("MHSWARRANTY");
 
     /// <summary>
-    /// The crDate/crUser and lmDate/lmUser pairs each hold a date-time and a user string; nothing
-    /// in this class writes them except their own setters.
+    /// The crDate/crUser and lmDate/lmUser pairs each hold a date-time and a user string. They are
+    /// written by their own setters, or together by StampCreated and StampModified; nothing in this
+    /// class writes them unless a caller asks for it.
     /// </summary>
     static internal readonly XMLTag ATTR_CRDATE = XMLTagStrings.GetTag("crDate");
     public XWDateTime CRDate
@@ -72,6 +74,37 @@
       }
     }
 
+    /// <summary>
+    /// Records who created the entry and when. Creation is also the latest change at that point, so
+    /// the same values go into the lmDate/lmUser pair. An entry that already holds a creation date
+    /// or user is left untouched, so a repeated call cannot replace the original author.
+    /// </summary>
+    /// <param name="date">When the entry was created; stored as passed.</param>
+    /// <param name="user">Who created the entry; stored as passed.</param>
+    /// <returns>True if the stamp was written, false if the entry already had one.</returns>
+    public bool StampCreated(XWDateTime date, string user)
+    {
+      if (HasCreatedStamp())
+      {
+        return false;
+      }
+
+      CRDate = date;
+      CRUser = user;
+      StampModified(date, user);
+      return true;
+    }
+
+    /// <summary>
+    /// Either half counts as a stamp. The date is checked as stored text, so the answer does not
+    /// depend on what ReadDateTime returns for a missing attribute.
+    /// </summary>
+    private bool HasCreatedStamp()
+    {
+      return !string.IsNullOrEmpty(ReadString(ATTR_CRDATE))
+        || !string.IsNullOrEmpty(ReadString(ATTR_CRUSER));
+    }
+
     static internal readonly XMLTag ATTR_FEATURES = XMLTagStrings.GetTag("features");
     public string Features
     {
@@ -142,6 +175,7 @@
     static internal readonly XMLTag ATTR_LM_DATE = XMLTagStrings.GetTag("lmDate");
     /// <summary>
     /// Read through ReadDateTime like crDate; neither date is updated when other properties change.
+    /// Call StampModified after changing an entry to record the date and user together.
     /// </summary>
     public XWDateTime LMDate
     {
@@ -169,6 +203,18 @@
       {
         Write(ATTR_LM_USER, value);
       }
+    }
+
+    /// <summary>
+    /// Records who last changed the entry and when, replacing any earlier lmDate/lmUser values. The
+    /// crDate/crUser pair is not touched.
+    /// </summary>
+    /// <param name="date">When the entry was changed; stored as passed.</param>
+    /// <param name="user">Who changed the entry; stored as passed.</param>
+    public void StampModified(XWDateTime date, string user)
+    {
+      LMDate = date;
+      LMUser = user;
     }
 
     static internal readonly XMLTag ATTR_NAME = XMLTagStrings.GetTag("name");
